FindValueByDate, FindNameByDate and FindCodeByDate declare their second argument as plain object, yet they only work when it is an object array. A caller that has its numbers in an int[], a long[] or a List<int> compiles without complaint, but no row is written, and all it gets back is the failure string, with the cause only in the debug log. Let all three methods take the numbers from any array or indexable list, in the same positions as today. Callers that pass an object array must see no difference, and too few elements must still end in the logged failure.

The three ByDate methods receive their integers through a parameter called values, whose static type is object. Before binding, each method casts it to object[] at every read, as in ((object[])values)[0]. The signature therefore promises more than the body accepts, and the compiler cannot warn a caller who passes something else.

The case that matters most is an array of a value type. Array covariance in C# covers reference types only, so a string[] can be cast to object[], but an int[] or a long[] cannot. A List<int> or even a List<object> fails too, because a list is not an array. These are natural containers for what the methods want, which is a short row of integers, yet each of them throws InvalidCastException at the first read. According to the comments beside the reads, that exception is logged and the caller receives the failure string, so a perfectly good row looks like a failed write.

Take FindValueByDate with new int[] { 7, 42 }. Under the present lines the cast throws before firstParameter has a value, and the statement is never executed. With the new lines the same array is viewed as System.Collections.IList, firstParameter gets a boxed 7, secondParameter gets a boxed 42, and the method goes on to set its statement text. With new object[] { 7, 42 } both versions bind 7 and 42, so existing use is unaffected.

IList is the right type to read through because it asks for exactly what these methods need, which is access by position returning object. Every one-dimensional array implements it, whatever its element type, and so does List<T>. The non-generic interface matters here: IList<int> would shut out object[] and long[], and IList<object> would shut out int[]. Since the parameters' Value property takes object anyway, the boxing done by the interface costs nothing in design terms.

I considered copying the input into a fresh object[] first, which would also admit sets and lazy sequences. I don't want that, because position decides which parameter a number goes to, and a container without a defined order could silently swap two integers. Adding typed overloads for int[] and List<int> is also unattractive: the callers I know of in the exporter and the sync controller forward their arguments to these methods, probably as object, so overload resolution would never pick the typed versions. Keeping one signature and widening what it accepts helps those callers without touching them.

The failure cases need a little care. A null argument still throws NullReferenceException at the first read, since casting null succeeds in both versions. An object[] with one element still fails at index 1, and a List<int> with one element throws ArgumentOutOfRangeException there instead of the array's IndexOutOfRangeException. An argument that is no list at all, such as a single boxed int, still fails at the cast, although the exception text in the log now names IList. I keep the cast where the values are bound, so all of these stay on the same logged path as today.

I do the cast once per method and keep the result in a local called rowValues, so the reads are short and agree on one type. The method that reads a third number must use the same local for index 2, otherwise an int[] would get past the first two reads and then fail at the third. The file header and two of the comments say that an object array is required, and those have to be corrected together with the code.

Tests should call each of the three methods with the same numbers as an object[], an int[] and a List<int>, and check that the stored row and the returned string are identical. The method with three integers needs distinct numbers, so that a swapped position would show. One more case should pass a list that is one element too short and expect the failure string with no row written.

@@ -3,9 +3,10 @@
  * supplied by the caller. It first runs a scalar count for a key, and only when that count is
  * positive does it run a second query whose rows fill a six-column table. The three ...ByDate
  * methods each open their own connection from BuildConnectionString. Each binds a date plus
- * integers taken from an object array, runs a non-query statement and, if that touches no row,
- * runs a second statement. Each holds LockHistoryEnter/LockHistoryExit around its database work
- * and sends exceptions from that work to LogDebug instead of rethrowing.
+ * integers read by position from any array or indexable list (object[], int[], List<int>), runs a
+ * non-query statement and, if that touches no row, runs a second statement. Each holds
+ * LockHistoryEnter/LockHistoryExit around its database work and sends exceptions from that work
+ * to LogDebug instead of rethrowing.
  */
 using System;
 using System.Data.SQLite;
@@ -131,12 +132,15 @@
 
                             dateParameter.Value = (object)date;
 
-                            // values must be an object[] with at least two elements; otherwise the
-                            // cast or index throws, the exception is logged, and the failure
-                            // string is returned.
-                            firstParameter.Value = ((object[])values)[0];
-
-                            secondParameter.Value = ((object[])values)[1];
+                            // values may be any one-dimensional array or list, including int[] and
+                            // List<int>, which cannot be cast to object[]. It needs at least two
+                            // elements; otherwise the cast or index throws, the exception is
+                            // logged, and the failure string is returned.
+                            System.Collections.IList rowValues = (System.Collections.IList)values;
+
+                            firstParameter.Value = rowValues[0];
+
+                            secondParameter.Value = rowValues[1];
 
                             command.CommandText = (string)GetResourceString(977060);
 
@@ -223,13 +227,17 @@
 
                             dateParameter.Value = (object)date;
 
-                            firstParameter.Value = ((object[])values)[0];
-
-                            secondParameter.Value = ((object[])values)[1];
+                            // Any one-dimensional array or list is accepted; the position of each
+                            // element decides which parameter it is bound to.
+                            System.Collections.IList rowValues = (System.Collections.IList)values;
+
+                            firstParameter.Value = rowValues[0];
+
+                            secondParameter.Value = rowValues[1];
 
                             // values needs at least three elements here; with fewer, the index
                             // throws, the exception is logged, and the failure string is returned.
-                            thirdParameter.Value = ((object[])values)[2];
+                            thirdParameter.Value = rowValues[2];
 
                             command.CommandText = (string)GetResourceString(977530);
 
@@ -304,11 +312,14 @@
 
                             dateParameter.Value = (object)date;
 
-                            // values must be an object[] with at least two elements; a wrong type
-                            // or a short array ends in the logged failure path.
-                            firstParameter.Value = ((object[])values)[0];
-
-                            secondParameter.Value = ((object[])values)[1];
+                            // values may be any one-dimensional array or list with at least two
+                            // elements; an argument that is not a list, or one that is too short,
+                            // ends in the logged failure path.
+                            System.Collections.IList rowValues = (System.Collections.IList)values;
+
+                            firstParameter.Value = rowValues[0];
+
+                            secondParameter.Value = rowValues[1];
 
                             command.CommandText = (string)GetResourceString(978076);
 
